The Exp group box always keeps room for two buttons. When only the chart or only the analyzer is enabled in the settings, the frame stays full width. With the analyzer alone, its button also sits in the right half with an empty space before it, which looks like a broken or missing button.

Enabled buttons should be packed from the left, and the frame should be only as wide as they need, following setting changes while the window is open. With both enabled the layout should look as it does now, and with neither the group should stay hidden. It must also hold up under display scaling, and tab order should match the visual order.

The group box has a fixed geometry. Its size is 135 by 55, the chart button sits at x 5 and the analyzer button at x 70, both at y 19. `Read` already looks at the two settings, `INITSET.Exp.Analyzer.Data` and `INITSET.Exp.GraphChart.Data`, but only to answer one question: are both OFF? If so the whole group is hidden, otherwise it is shown. Nothing reacts to the case where exactly one of them is OFF.

That middle case is the awkward one. With the analyzer on and the chart off, the present code shows a 135 wide frame with the analyzer button at 70, so the first 65 pixels after the left margin are reserved for a button that is not in use. With the chart on and the analyzer off, the empty part is on the right instead. In both cases the frame promises two buttons and offers one. Each button's own `Read` probably hides the button when its function is OFF, which is what turns the reserved space into a visible hole.

The existing numbers give the rule. The distance between the two buttons is 65, and 5 plus twice 65 is 135, the current width. So the group is really a left margin of 5 followed by slots of 65, and the width for a given number of buttons equals the left edge of the slot after the last one. One calculation therefore serves both purposes: slot 0 starts at 5, slot 1 at 70, and slot 2, which is the full width, at 135. I use it in the constructor as well, so the starting layout and the later one cannot drift apart.

The place to apply it is `Read`, because that is where the settings are already examined and where the group decides whether to show itself. I turn the two comparisons into two flags, keep the hidden case exactly as it is, and arrange the buttons just before the group becomes visible. A group that has been hidden then never appears with its old arrangement first. Arranging only in the constructor would be simpler, but it would miss a setting that changes while the window is open.

I considered having the group set `Visible` on each button too. I decide against it: both buttons have their own `Read`, which the group calls first, and that is probably where their visibility belongs. Two owners of the same property could disagree. Instead the unused button takes the next slot. Since the frame then ends at exactly that slot's left edge, the unused button lies outside the frame and is clipped, so it cannot overlap the active one even if it does not hide itself.

Here is the analyzer alone, with values. Under the present lines the analyzer button is at 70 and the width is 135. Under the new ones the analyzer button moves to 5, the chart button is parked at 70, and the width becomes 70. With only the chart enabled, the chart button stays at 5, the analyzer button stays at 70, and the width again drops to 70. With both enabled the result is 5, 70 and 135, the same as today.

Display scaling needs care. If the window scales its controls, Windows Forms multiplies their bounds after construction, and a layout that keeps writing 5, 70 and 135 would undo that. So the margin and pitch are fields, not constants, and the group scales them by the same horizontal factor in an override of `ScaleControl`. The framework can call that method separately for different parts of the bounds, so I only apply the factor when the width is among the parts being scaled; otherwise it could be applied twice.

At a factor of 1.25, for example, the margin becomes 6.25 and the pitch 81.25. The slots then start at 6 and 88, and the full width is 169. I keep the scaled values as floats and round only when a position is needed, so repeated scaling does not accumulate rounding error. The vertical position and the height are left to the framework, since the only bounds the arrangement writes are `Left` and `Width`.

Tab order is a smaller inconsistency in the same lines. Both buttons have `TabIndex` 0 today, so their order rests on a tie. Once the buttons can change places, I want the index to follow the slot: the leftmost button gets 0 and the other gets 1. In the normal two-button layout the chart button still comes first.

`Read` probably runs on every tick of the interval timer, so the arrangement is repeated often. I do not add a remembered state to skip it, because assigning an unchanged position, width or tab index causes no move in Windows Forms. The group is anchored to the bottom and left, so a narrower frame keeps its left edge. The window creates it with the parameterless constructor, which stays, and the public button fields keep their names. What another class would notice is that the group's width and the buttons' left edges and tab indexes now depend on the settings.

A test should set each of the four combinations of the two settings, call `Read`, and check both left edges, the width and the tab indexes, with the group staying hidden when both are OFF. It should also go from analyzer only back to both, to show that the order and the 135 width return. One more case should scale the group before calling `Read` and confirm that the scaled positions survive. It still has to be checked that neither button class uses a right anchor, since that would shift a button when the frame narrows.

@@ -16,6 +16,9 @@
     //  タイマーは下記にする
     //      無し
     //
+    //  ボタンの配置は下記にする
+    //      有効なボタンを左から詰めて、グループの幅もそれに合わせる
+    //
     //===============================================================================
     public class ExpGroupClass : GroupBox
     {
@@ -23,6 +26,11 @@
         public AnalyzerButtonClass AnalyzerButton;
 
         IntTimerClass IntTimer;
+
+        //================================
+        //ボタン配置の寸法（画面の拡大率に合わせて変わる）
+        float SlotLeft = 5F;
+        float SlotPitch = 65F;
 
         //================================
         //コンフィグ
@@ -35,7 +43,7 @@
 
             this.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Location = new Point(208, 442);
-            this.Size = new Size(135, 55);
+            this.Size = new Size(GetSlotLeft(2), 55);
 
 
             this.BackColor = SystemColors.Control;
@@ -44,16 +52,16 @@
             this.TabStop = true;
 
             ChartButton = new ChartButtonClass();
-            ChartButton.Location = new Point(5, 19);
+            ChartButton.Location = new Point(GetSlotLeft(0), 19);
             ChartButton.TabStop = true;
             ChartButton.TabIndex = 0;
 
             Controls.Add(ChartButton);
 
             AnalyzerButton = new AnalyzerButtonClass();
-            AnalyzerButton.Location = new Point(70, 19);
+            AnalyzerButton.Location = new Point(GetSlotLeft(1), 19);
             AnalyzerButton.TabStop = true;
-            AnalyzerButton.TabIndex = 0;
+            AnalyzerButton.TabIndex = 1;
 
             Controls.Add(AnalyzerButton);
 
@@ -76,21 +84,66 @@
             Read();
         }
         //================================
-        //表示のみ
+        //表示と配置
         public void Read()
         {
             ChartButton.Read();
             AnalyzerButton.Read();
 
-            if ((INITSET.Exp.Analyzer.Data == ANALYZERSET_FUNCTION.OFF) && (INITSET.Exp.GraphChart.Data == GRAPHCHART.OFF))
+            bool chartOn = (INITSET.Exp.GraphChart.Data != GRAPHCHART.OFF);
+            bool analyzerOn = (INITSET.Exp.Analyzer.Data != ANALYZERSET_FUNCTION.OFF);
+
+            if (!chartOn && !analyzerOn)
             {
                 this.Visible = false;
             }
             else
             {
+                ArrangeButtons(chartOn, analyzerOn);
                 this.Visible = true;
             }
 
+        }
+        //================================
+        //有効なボタンを左から詰める
+        //無効なボタンは次の位置（グループの幅の外）に置く
+        void ArrangeButtons(bool chartOn, bool analyzerOn)
+        {
+            if (analyzerOn && !chartOn)
+            {
+                PlaceButton(AnalyzerButton, 0);
+                PlaceButton(ChartButton, 1);
+            }
+            else
+            {
+                PlaceButton(ChartButton, 0);
+                PlaceButton(AnalyzerButton, 1);
+            }
+
+            this.Width = GetSlotLeft((chartOn && analyzerOn) ? 2 : 1);
+        }
+        void PlaceButton(Control button, int slot)
+        {
+            button.Left = GetSlotLeft(slot);
+            button.TabIndex = slot;
+        }
+        //================================
+        //ボタン位置の左端（最後のボタンの次の位置がグループの幅になる）
+        int GetSlotLeft(int slot)
+        {
+            return (int)Math.Round(SlotLeft + (SlotPitch * slot));
+        }
+        //================================
+        //画面の拡大率を配置の寸法にも反映する
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+            {
+                SlotLeft *= factor.Width;
+                SlotPitch *= factor.Width;
+            }
         }
 
 
